TransactionManager tracks open transactions twice: a dictionary keyed by ID and a separate list that records the order they were begun. Every begin and end has to update both, and the "newest open transaction" lookup is written out once in the default property and again in the private helper. Commit and rollback also repeat the same lookup-then-try/finally-then-cleanup sequence. The class should keep one ordered record of its open transactions and share a single end-of-transaction path, without changing any result, exception, message or connection-closing behaviour that callers rely on today.

Today the manager holds its open transactions in two parallel collections. `transactions` maps each GUID string to its `IDbTransaction`. `transactionIDs` keeps the same strings in the order they were begun, because a dictionary has no reliable order and the class needs one to know which transaction is the default. Each ID therefore lives in two places. `BeginTransaction` adds it to both, `EndTransaction` removes it from both, and a later change that touches only one of the two would silently break the default or the lookup.

The order is the real information here. Both collections answer to the same list of open transactions, so a single `List<KeyValuePair<string, IDbTransaction>>` in begin order is enough. The last entry is the default, and a lookup by ID is a scan over the entries. A manager holds only a handful of open transactions on one connection, so a linear scan costs nothing worth measuring. `transactionIDs.Remove` was already a linear search anyway.

The second duplication is the "newest open" logic. `DefaultTransaction` checks `transactionIDs.Count == 0` and then indexes `transactions[transactionIDs[transactionIDs.Count - 1]]`. `GetDefaultTransactionID` checks the same count and returns the same last element, but throws instead of returning null. With one list, the property becomes `transactions[transactions.Count - 1].Value` behind the same null check. The private helper becomes `GetDefaultTransactionIndex`. It throws the same `InvalidOperationException` with the same "No transaction is open." text and returns `transactions.Count - 1`. I return an index rather than an ID because the caller then needs no second search to find the entry it was just handed.

The third duplication is in `CommitTransaction(string)` and `RollbackTransaction(string)`. Both call `GetTransaction`, then try the one operation, then in `finally` call `EndTransaction`, and `EndTransaction` looks the transaction up again by ID to dispose it. The two bodies differ in one method call. I fold them into a private `EndTransaction(int index, bool commit)`. It reads the entry at the index, commits or rolls back inside `try`, and in `finally` disposes the transaction, removes the entry with `RemoveAt` and calls `CloseConnectionWhenUnused`. The four public methods each become one line. They differ only in how they get the index (`GetDefaultTransactionIndex` or `IndexOfTransaction`) and in the flag.

I considered passing a delegate such as `Action<IDbTransaction>` instead of a bool. The file is written in an older style, with `string.Format`, explicit types and no lambdas, and there are exactly two operations. A bool with an if/else reads more plainly and needs nothing new. A delegate would make sense if savepoints or other end-of-transaction operations were likely, and nothing in the class points that way.

The lookup by ID moves into a private `IndexOfTransaction`. It scans from the newest entry backwards, since recent transactions are the likeliest to be named. If nothing matches, it throws the same `ArgumentException` with the same "No open transaction has the ID '{0}'." message and the same "transactionID" parameter name. `GetTransaction` keeps its public signature and returns `transactions[IndexOfTransaction(transactionID)].Value`. Callers that pass an ID from `BeginTransaction`, or that read `DefaultTransaction` to hand to Fill, Update or Save, get the same objects as now.

The null case needs care. The present code checks for null before `TryGetValue` because the dictionary would throw `ArgumentNullException` on a null key, and a comment explains that. With a list scan, a null ID compares with `==` against each stored key without throwing. Every stored key comes from `Guid.NewGuid().ToString()` and is never null, so a null ID matches nothing. It falls through to the same `ArgumentException`, and `string.Format` renders the null argument as empty text, exactly as today. The explicit check and its comment about `TryGetValue` would become false, so they go. A shorter comment in the helper records why null still ends in the same exception.

The error-path guarantees must carry over unchanged. Today, if `Commit` throws, the `finally` still disposes the transaction, removes its ID and may close the connection, so a failed transaction cannot be ended twice. The new `finally` does the same three steps in the same order: Dispose, then removal, then `CloseConnectionWhenUnused`. I keep the comment about why removal happens even on failure. I merge it with the comment from the old `EndTransaction` about which transaction becomes the default, since both now sit in the same block. Rollback shares the identical path, so it has the same guarantee explicitly rather than by copy.

There is one subtle point about holding an index across the `try`. The index is computed before `Commit` or `Rollback` runs and used for `RemoveAt` afterwards. That is only safe if nothing modifies the list in between. The operation runs on the provider's transaction object, which has no reference back to this manager, so no reentrant begin or end can happen during it, and the index stays valid. Exceptions from the lookup itself, an unknown ID or no open transaction, are thrown before the `try` is entered, so nothing is disposed or removed in those cases, as now.

`BeginTransaction` changes only where it records the new transaction. It adds one `KeyValuePair` instead of adding to two collections. The connection opening, the `openedConnection` flag and the catch that closes a just-opened connection when `connection.BeginTransaction` fails all stay as they are. `CloseConnectionWhenUnused` keeps its condition and now reads `transactions.Count` instead of `transactionIDs.Count`. The field comment is rewritten to say that the list holds the open transactions in begin order and that its last entry is the default. The `DefaultTransaction` summary stays true word for word.

A worked example: begin A, then B. Today `transactionIDs` is [A, B] and the dictionary holds both. `CommitTransaction(A)` finds A in the dictionary, commits it, disposes it and removes A from both collections, leaving B as default. Under the new code the list is [(A, tA), (B, tB)]. `IndexOfTransaction(A)` checks index 1, then finds A at index 0. `EndTransaction(0, true)` commits tA, disposes it and removes index 0, leaving [(B, tB)], so `DefaultTransaction` is tB. A following parameterless `RollbackTransaction()` gets index 0 from `GetDefaultTransactionIndex`, rolls back tB, empties the list and, if this manager opened the connection, closes it.

A second example covers the failure cases. With nothing open, `CommitTransaction()` throws `InvalidOperationException("No transaction is open.")` both before and after, and `DefaultTransaction` is null both times. `GetTransaction(null)` with B open throws `ArgumentException` with the message "No open transaction has the ID ''." and the parameter name "transactionID" in both versions. The only difference is the route: before, the explicit null check caught it; after, the scan simply finds no match.

A test should pin down the default ordering when an older transaction ends before a newer one, and the reverse. It should check that commit and rollback both remove the entry and close a self-opened connection even when the provider's `Commit` or `Rollback` throws. It should confirm that ending an already-ended ID throws `ArgumentException`, that a null ID produces the same exception and message, and that a connection the caller opened is never closed by the manager.

The rest of the program needs no change. The public surface is the same: `Connection`, `DefaultTransaction`, `GetTransaction` and the two begin, two commit and two rollback overloads keep their signatures. The factory, the data context and the adapters construct and call the manager exactly as before. `System.Collections.Generic` already provides `KeyValuePair`, so no import changes.

@@ -10,8 +10,8 @@
 	public class TransactionManager : ITransactionManager
 	{
 		private IDbConnection connection;
-		private Dictionary<string, IDbTransaction> transactions = new Dictionary<string, IDbTransaction>();
-		private List<string> transactionIDs = new List<string>();
+		// Open transactions in the order they were begun; the last entry is the default.
+		private List<KeyValuePair<string, IDbTransaction>> transactions = new List<KeyValuePair<string, IDbTransaction>>();
 		private bool openedConnection;
 
 		public IDbConnection Connection
@@ -30,9 +30,9 @@
 		{
 			get
 			{
-				if (transactionIDs.Count == 0)
+				if (transactions.Count == 0)
 					return null;
-				return transactions[transactionIDs[transactionIDs.Count - 1]];
+				return transactions[transactions.Count - 1].Value;
 			}
 		}
 
@@ -43,12 +43,7 @@
 
 		public IDbTransaction GetTransaction(string transactionID)
 		{
-			IDbTransaction transaction;
-			// The null check comes first because Dictionary.TryGetValue throws
-			// ArgumentNullException on a null key. Both cases report the same ArgumentException.
-			if (transactionID == null || !transactions.TryGetValue(transactionID, out transaction))
-				throw new ArgumentException(string.Format("No open transaction has the ID '{0}'.", transactionID), "transactionID");
-			return transaction;
+			return transactions[IndexOfTransaction(transactionID)].Value;
 		}
 
 		public string BeginTransaction()
@@ -78,69 +73,74 @@
 				throw;
 			}
 			string transactionID = Guid.NewGuid().ToString();
-			transactions.Add(transactionID, transaction);
-			transactionIDs.Add(transactionID);
+			transactions.Add(new KeyValuePair<string, IDbTransaction>(transactionID, transaction));
 			return transactionID;
 		}
 
 		public void CommitTransaction()
 		{
-			CommitTransaction(GetDefaultTransactionID());
+			EndTransaction(GetDefaultTransactionIndex(), true);
 		}
 
 		public void CommitTransaction(string transactionID)
 		{
-			IDbTransaction transaction = GetTransaction(transactionID);
-			try
-			{
-				transaction.Commit();
-			}
-			finally
-			{
-				// The ID is removed even when Commit throws, so a failed transaction cannot be
-				// committed or rolled back a second time.
-				EndTransaction(transactionID);
-			}
+			EndTransaction(IndexOfTransaction(transactionID), true);
 		}
 
 		public void RollbackTransaction()
 		{
-			RollbackTransaction(GetDefaultTransactionID());
+			EndTransaction(GetDefaultTransactionIndex(), false);
 		}
 
 		public void RollbackTransaction(string transactionID)
 		{
-			IDbTransaction transaction = GetTransaction(transactionID);
+			EndTransaction(IndexOfTransaction(transactionID), false);
+		}
+
+		private int GetDefaultTransactionIndex()
+		{
+			if (transactions.Count == 0)
+				throw new InvalidOperationException("No transaction is open.");
+			return transactions.Count - 1;
+		}
+
+		private int IndexOfTransaction(string transactionID)
+		{
+			// Every stored ID is a GUID string, so a null ID matches no entry and ends in the
+			// same ArgumentException as an unknown one.
+			for (int i = transactions.Count - 1; i >= 0; i--)
+			{
+				if (transactions[i].Key == transactionID)
+					return i;
+			}
+			throw new ArgumentException(string.Format("No open transaction has the ID '{0}'.", transactionID), "transactionID");
+		}
+
+		private void EndTransaction(int index, bool commit)
+		{
+			IDbTransaction transaction = transactions[index].Value;
 			try
 			{
-				transaction.Rollback();
+				if (commit)
+					transaction.Commit();
+				else
+					transaction.Rollback();
 			}
 			finally
 			{
-				EndTransaction(transactionID);
+				// The entry is removed even when Commit or Rollback throws, so a failed transaction
+				// cannot be committed or rolled back a second time. Ending an older transaction
+				// leaves the newest as default. Ending the newest one makes the one begun before
+				// it the default.
+				transaction.Dispose();
+				transactions.RemoveAt(index);
+				CloseConnectionWhenUnused();
 			}
-		}
-
-		private string GetDefaultTransactionID()
-		{
-			if (transactionIDs.Count == 0)
-				throw new InvalidOperationException("No transaction is open.");
-			return transactionIDs[transactionIDs.Count - 1];
-		}
-
-		private void EndTransaction(string transactionID)
-		{
-			transactions[transactionID].Dispose();
-			transactions.Remove(transactionID);
-			// Ending an older transaction leaves the newest as default. Ending the newest one
-			// makes the one begun before it the default.
-			transactionIDs.Remove(transactionID);
-			CloseConnectionWhenUnused();
 		}
 
 		private void CloseConnectionWhenUnused()
 		{
-			if (openedConnection && transactionIDs.Count == 0)
+			if (openedConnection && transactions.Count == 0)
 			{
 				connection.Close();
 				openedConnection = false;
